Extracting a 7z archive is silent from start to finish. Both the full extraction and the one limited to named entries block until they return, and the calling code learns nothing in between, so with a large archive a user cannot tell slow work from a hang. A caller should be able to follow either kind of extraction as a whole percentage that starts at 0, never goes backwards, and reaches 100 only once all requested files are written. A failed extraction must never show 100. Callers who do not ask for progress must see no difference.

Today both methods open a `SharpSevenZipExtractor`, make one blocking call, `ExtractArchive` or `ExtractFiles`, and then delete the archive. Nothing between opening and deleting tells the caller how far the work has come. The only signals are the log entry at the start and the return or exception at the end, which is thin for an operation whose length depends on the archive's size.

The library already knows the answer. The extractor raises an `Extracting` event whose arguments carry `PercentDone`, but the extractor is a local variable inside each method, so no caller can subscribe to it. The need is therefore to carry that number out of the class, and not to measure anything myself. Polling the output folder from outside would be a poor substitute, since the caller would need to know the unpacked size.

The first design to consider is an extra parameter. For the full extraction that would work, but `Extract7ZipFiles` ends in `params string[] extractFilePaths`, so a progress argument would have to sit before it in an overload. A call that passes a bare `null` in third place would then match both the array and the progress interface, and stop compiling. A settable property, `ExtractionProgress`, avoids that: both signatures stay as they are and both methods gain the feature the same way. I type it as `IProgress<int>` because that is the standard library's own contract for this, and a caller with a user interface can hand in a `Progress<int>`.

A property can be reassigned while an extraction runs, so each method reads it once before opening the archive and uses that local throughout. One listener then gets the whole sequence, and a late replacement does not receive a lone 100. The subscription itself is the same for both methods, so it belongs in one private helper, `ForwardProgress`, called before the extraction begins.

I do not want to pass the library's numbers through raw. Nothing here guarantees that they only rise, so the helper remembers the last value and forwards only larger ones. It also holds them at 99, because a 100 from inside the event can arrive while the extractor is still finishing its last file. The final 100 comes from the method itself, after the extractor's `using` block has closed.

Suppose the event yields 10, 10, 40 and 100. Under the present lines the caller gets nothing at all; under the new ones the listener receives 0, 10, 40, 99 and 100. If it yields 60, 0, 30 and 70, the listener receives 0, 60, 70 and 100. An archive that raises no event still gives 0 and then 100, so a progress bar always completes on success.

The place of the final report relative to `File.Delete` matters. The header comment promises that an exception leaves the archive in place. If 100 were reported after the deletion, a listener that throws on it would break that promise: the call would fail with the archive already gone. Reporting just before the deletion keeps the promise. The cost is that a failed deletion throws after 100 has been seen, which I accept, because 100 means the files are written, and the exception still reaches the caller.

When extraction itself throws, control never reaches the final report, so the listener stops at 99 or below. When the property is not set, the helper returns before subscribing and the final report is skipped, so such callers get the same extraction and deletion as now. The percentage is reported from within a blocking call, so a caller that runs the extraction on its interface thread will probably not see the display move until it returns; that choice stays with the caller, and I leave the methods synchronous.

Tests should use a small real archive and a listener that records values directly, because `Progress<int>` may deliver them later. They should pin down that each method's sequence begins at 0, strictly rises and ends at 100, that a corrupt archive never yields 100 and is still on disk afterwards, and that a listener throwing on 100 also leaves the archive there. A second run on the same object should start again from 0, and a run without a listener should extract and delete as before.

@@ -2,7 +2,9 @@
  * Extracts archives through SharpSevenZip, using the native 7z library at Resources\7z.dll, either
  * whole into a folder or only the named entries. The archive file is deleted once extraction
  * returns. Both methods set the library path before opening the archive and log the start. On any
- * exception they log it and rethrow, which leaves the archive file in place.
+ * exception they log it and rethrow, which leaves the archive file in place. While they run, both
+ * report a rising percentage to ExtractionProgress if the caller has set it: 0 at the start and 100
+ * once every requested file is written, just before the archive is deleted.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
     {
         private static readonly RalsarelLogger Log = RalsarelLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Optional listener for the percentage of the running extraction. It has to be set before an
+        // extraction is started; a change made during one applies to the next. When it is null,
+        // nothing is reported.
+        public IProgress<int> ExtractionProgress { get; set; }
+
         public void Extract7ZipContent(string zipFilePath,string OutputFolder)
         {
             // Set on every call, before the extractor is constructed, using a relative path.
@@ -23,14 +30,20 @@
             try
             {
 
+                // Read once, so that a single listener receives the whole run.
+                IProgress<int> progress = ExtractionProgress;
                 using (var extractor = new SharpSevenZipExtractor(zipFilePath))
                 {
+                    ForwardProgress(extractor, progress);
                     using (var ms = new MemoryStream())
                     {
                         extractor.ExtractArchive(OutputFolder);
                         ms.Seek(0, SeekOrigin.Begin);
                     }
                 }
+                // Reported before the deletion, so a listener that throws still leaves the source
+                // archive in place.
+                progress?.Report(100);
                 // Deletion runs only after extraction finishes without throwing, so a failed
                 // extraction keeps the source archive.
                 File.Delete(zipFilePath);
@@ -44,6 +57,31 @@
                 throw;
             }
         }
+
+        // Reports 0 and then passes the library's percentage on to the listener while the extractor
+        // works. The final 100 is left to the caller, which knows when the extractor is finished.
+        private static void ForwardProgress(SharpSevenZipExtractor extractor, IProgress<int> progress)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            int lastPercent = 0;
+            progress.Report(lastPercent);
+            extractor.Extracting += (sender, e) =>
+            {
+                // Held at 99 because the last file may still be open, and forwarded only when it
+                // rises, so the listener never sees a repeated or falling value.
+                int percent = Math.Min((int)e.PercentDone, 99);
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(percent);
+                }
+            };
+        }
+
         public void Extract7ZipFiles(string zipFilePath, string outputDir, params string[] extractFilePaths)
         {
             SharpSevenZipBase.SetLibraryPath("Resources\\7z.dll");
@@ -51,8 +89,10 @@
             try
             {
 
+                IProgress<int> progress = ExtractionProgress;
                 using (var extractor = new SharpSevenZipExtractor(zipFilePath))
                 {
+                    ForwardProgress(extractor, progress);
                     using (var ms = new MemoryStream())
                     {
                         // Only the entries named in extractFilePaths are requested, and they are
@@ -61,6 +101,8 @@
                         ms.Seek(0, SeekOrigin.Begin);
                     }
                 }
+                // As in the full extraction, 100 comes before the deletion.
+                progress?.Report(100);
                 // This follows the same rule as the full extraction: the archive is removed only
                 // on success.
                 File.Delete(zipFilePath);
